A variable carries both a DefaultValue and a current Value, but the class treats them as two unrelated strings. Callers cannot ask whether a variable still holds its default. They cannot put the default back, and they cannot tell a variable to follow its default again. Every caller that reads a value has to remember to fall back to DefaultValue when Value was never set. The class should answer these questions itself, and it should change nothing about how variables compare or how they are saved. Equality should keep its present behaviour.

Today uxDtoVariable exposes DefaultValue and Value as plain auto-properties, and the only behaviour it adds to them is comparison. Equals(object) checks both strings as stored. EqualsExceptValue checks DefaultValue and skips Value. Nothing in the class says how the two relate. A caller that wants the value actually in force has to write Value ?? DefaultValue itself, or perhaps a string.IsNullOrEmpty test instead, and the two versions disagree about empty strings.

The gap shows wherever a variable is displayed, edited or exported. An input list needs to mark parameters that have been changed from their default. A reset button needs to restore the default. The code that loads a saved variable needs to know whether Value was ever set. Each of these is a question about this class's own data, so it belongs here and not in every caller.

First I want a firm convention for what "not set" means. I take null. An empty string is a legitimate value for a string-typed variable, and treating it as "unset" would make it impossible to store an empty value on purpose. So HasValue returns Value != null, and GetEffectiveValue returns Value ?? DefaultValue. I write this convention into the doc comments on Value and DefaultValue and into the header comment, so the rule sits in one place.

IsValueDefault is true when GetEffectiveValue() == DefaultValue. That covers both ways a variable can sit at its default: Value is null, or Value holds the same text. The comparison uses the string == operator, which is ordinal and case-sensitive. Equals already compares fields that way, so "True" and "true" count as different here as they do there. When both Value and DefaultValue are null, the effective value is null and equals DefaultValue, so the variable counts as at its default. That seems right for a variable with no default and no value.

I make these members methods rather than read-only properties, and I do it on purpose. The class is marked [Serializable] and is probably written out by more than one serializer. The binary formatter only looks at fields, so a computed property would be harmless there. But JSON serializers such as Newtonsoft write every public readable property, including getter-only ones. An EffectiveValue or IsDefault property would then appear in every saved variable, which changes the stored format that saved data may depend on. Methods avoid that completely. I note the reason in the HasValue doc comment so nobody later turns them into properties.

Restoring the default comes in two flavours, and I offer both because they behave differently once DefaultValue changes. ResetValue copies DefaultValue into Value, so the variable holds the default text explicitly and keeps it even if the definition's default moves later. ClearValue sets Value to null, so the variable follows whatever DefaultValue is from then on. A single method with a flag would hide that difference behind a bool at the call site. Two named methods make the intent readable.

The class already has EqualsExceptValue, which compares everything except Value and UserControl. What is missing is the other half: a comparison of values alone that understands defaults. ValueEquals compares GetEffectiveValue() on both sides and returns false for a null argument. I use object.ReferenceEquals for the null test. A plain == would route through the overloaded operator and object.Equals, which works but only by accident. The file already calls object.Equals in that explicit style. With ValueEquals, a caller who wants "same definition and same value in force" can write EqualsExceptValue(x) && ValueEquals(x), and a variable that follows its default then matches one that stores the default text.

I deliberately leave Equals(object) alone. It keeps comparing Value as stored, so a null Value and an explicit copy of the default still differ under Equals. Changing that would quietly change the behaviour of == and of anything that uses these objects in collections or change detection. The hash code comes from the base and ignores Value anyway, so there is no consistency problem either way. What Equals does need is a comment, because the new methods make its raw comparison look surprising. I extend its summary to say that Value is compared as stored and that the null-versus-default case is not equal there. I also add a sentence to the EqualsExceptValue summary pointing to ValueEquals as its companion.

Here is an example. Take a variable with DefaultValue "0" and Value null. Today a caller reading Value gets null and has to know to fall back. With the new methods, HasValue() is false, GetEffectiveValue() is "0" and IsValueDefault() is true. After ResetValue(), Value is "0", HasValue() is true and IsValueDefault() is still true. After ClearValue(), Value is null again. If DefaultValue is then changed to "10", GetEffectiveValue() follows it and returns "10". A reset variable would have kept "0".

A second example is the construction used in the example program: Name "count", DataType "int", Value "1", and no DefaultValue. GetEffectiveValue() is "1". IsValueDefault() is false, because "1" is not equal to null. HasValue() is true. Comparing that variable against the one with Value "2" gives ValueEquals false. EqualsExceptValue between them is unaffected by this work, and Equals still returns false, exactly as now. The test helper that builds a variable with DefaultValue "0" and Value "1" likewise gets IsValueDefault() false and GetEffectiveValue() "1".

Edge cases I have checked against the new lines are these. An empty-string Value is a real value: with DefaultValue "0" and Value "", GetEffectiveValue() is "" and IsValueDefault() is false. ValueEquals against a variable with Value null and DefaultValue "" returns true, because both effective values are "". ValueEquals(null) returns false and does not throw. Calling ValueEquals on two variables with different DefaultValues and null Values compares those defaults, which is the intended meaning of "value in force".

Nothing else in the class has to change. No constructor behaviour, field, property name or existing comparison changes, and the new members are all additive, so existing callers compile and behave as before. The comments I touch are the header, which gains a paragraph on the null convention and the new members, and the summaries of Value, DefaultValue, EqualsExceptValue and Equals(object), so that none of them becomes misleading.

Tests should pin down the null-versus-empty rule, since that is the easiest part to break later. They should check HasValue for null, "" and a real value. They should check that GetEffectiveValue falls back only on null. They should check that IsValueDefault is true both for null and for an explicit copy. They should show that ResetValue and ClearValue diverge after DefaultValue is changed. For ValueEquals, they should cover a null argument and the null-Value-versus-explicit-default pair. They should also cover that same pair under Equals, asserting it is still false, to lock in that equality is unchanged.

@@ -4,6 +4,11 @@
  * adds these to the base comparison and also checks the Offset fields one by one, since the base
  * comparison of Offset ignores its contents. EqualsExceptValue applies the same test while
  * ignoring Value, and both leave UserControl out.
+ *
+ * A null Value means the variable has not been given a value of its own and follows
+ * DefaultValue. HasValue, GetEffectiveValue and IsValueDefault answer questions about that
+ * state, ResetValue and ClearValue restore the default, and ValueEquals compares two variables
+ * by their effective values rather than by the raw Value strings.
  */
 using System;
 
@@ -22,9 +27,15 @@
 
         public string VarType { get; set; }
 
+        /// <summary>
+        /// The value the variable starts from. It is used in place of Value while Value is null.
+        /// </summary>
         public string DefaultValue { get; set; }
 
-
+        /// <summary>
+        /// The current value. Null means no value has been set and DefaultValue applies; an empty
+        /// string is a value in its own right and does not fall back.
+        /// </summary>
         public string Value { get; set; }
 
         public string ParmCategory { get; set; }
@@ -40,12 +51,42 @@
         public Int32 DisplayOrder { get; set; }
 
         public string FunctionParameterGuid { get; set; }
+
+        /// <summary>
+        /// True when the variable carries a value of its own, including an empty string.
+        /// These are methods rather than properties so that serializers which write every public
+        /// property do not add them to saved variables.
+        /// </summary>
+        public bool HasValue()
+        {
+            return Value != null;
+        }
+
+        /// <summary>
+        /// Value when it has been set, otherwise DefaultValue.
+        /// </summary>
+        public string GetEffectiveValue()
+        {
+            return Value ?? DefaultValue;
+        }
+
+        /// <summary>
+        /// True when the effective value matches DefaultValue, whether because Value is null or
+        /// because it holds the same text. The comparison is ordinal, like the field checks in
+        /// Equals.
+        /// </summary>
+        public bool IsValueDefault()
+        {
+            return GetEffectiveValue() == DefaultValue;
+        }
 
         /// <summary>
         /// The cast to object binds the base call to uxDtoElement.Equals(object) rather than its
         /// typed overload, which would test identity only. That base call also returns false for
         /// null or a different runtime type before variable is dereferenced. For example, two
         /// variables equal in every field except Value, "5" versus "7", pass here yet fail Equals.
+        /// Combine it with ValueEquals to treat a variable that follows its default as equal to one
+        /// that holds the default text explicitly.
         /// </summary>
         public bool EqualsExceptValue(uxDtoVariable variable)
         {
@@ -71,8 +112,26 @@
         }
 
         /// <summary>
+        /// Copies DefaultValue into Value, so the variable holds the default explicitly and keeps it
+        /// even if DefaultValue changes later.
+        /// </summary>
+        public void ResetValue()
+        {
+            Value = DefaultValue;
+        }
+
+        /// <summary>
+        /// Sets Value to null, so the variable follows DefaultValue from now on.
+        /// </summary>
+        public void ClearValue()
+        {
+            Value = null;
+        }
+
+        /// <summary>
         /// base.Equals(obj) runs uxDtoElement's field and collection comparison, so Name, Tag and
-        /// every child list must match as well.
+        /// every child list must match as well. Value is compared as stored, so a variable whose
+        /// Value is null and one whose Value equals the shared DefaultValue are not equal here.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -113,6 +172,17 @@
             return base.Equals(p);
         }
 
+        /// <summary>
+        /// Compares the effective values of two variables, so a null Value and an explicit copy of
+        /// the same DefaultValue count as equal. Returns false for a null argument. No other field
+        /// is compared; use EqualsExceptValue for those.
+        /// </summary>
+        public bool ValueEquals(uxDtoVariable variable)
+        {
+            if (object.ReferenceEquals(variable, null)) return false;
+            return GetEffectiveValue() == variable.GetEffectiveValue();
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
